The shop tests check the coins closely but say little about which caps are owned and which one is worn. Nothing checks that buying or putting on a cap takes off the one worn before. Nothing checks that a cap taken off is still owned, or that a purchase leaves every other cap unowned. Nothing checks that a refused purchase or an unpaid video leaves the worn cap and the coin and energy labels as they were. The shop should gain coverage for these cases, so that regressions in wearing or ownership are caught as reliably as regressions in price.

The shop tests already check prices well. BuyingACapTakesItsPriceAndWearsIt checks that cap 3 takes 600 of 1000 coins, and EachCapCostsItsPriceAndNeedsEnoughCoins walks all eight prices one coin short and then exactly. The state around the cap is checked much more loosely. The first test only asserts that index 2 of GetCaps is true. A buy that wrongly marked other caps as owned would still pass.

The price walk is loose in a similar way. After a refused buy it asserts the message, the coins and that the Cap flag is still false. It says nothing about CapActive or about the cap on show. After a successful buy it asserts only the coins and CapActive, not that the cap is now owned or that the coin label followed.

The toggle test checks CapActive and whether cap2 is shown. It never checks that taking a cap off leaves it owned. A bug that cleared ownership on the first press would probably fail the second half, because the second press runs down the owned path only if ownership survived. I would rather assert that directly.

The biggest gap is that every cap test starts with no cap worn or with the same cap pressed again. Since CapActive holds a single number, only one cap can be worn at a time. Nothing checks that the previously shown cap object goes away when another is bought or worn. That is the case a player hits most often, so it needs tests of its own.

I want the whole ownership array compared in the first test, not just one index. The existing SavedCapsAreReadBack already compares GetCaps against a full eight-element array. Reusing that form here fits the file, and it pins down that a 1000-coin purchase of cap 3 gives exactly { false, false, true, false, … } and not more. I also read the raw "Cap3" flag through PlayerPrefsX.GetBool, the same way the price walk reads it. Then both the saved flag and the read-back view are covered. The comment above it gains a clause saying no other cap becomes owned.

In the price walk I can assert more without new setup, because each iteration leaves a known state for the next. After the success for cap N, CapActive is N. So on the refused buy of cap N+1, CapActive should still be N. For the first iteration that is 0, the PlayerPrefs default for a key that is not saved, which is what cap - 1 gives for cap 1. So the refused branch checks that CapActive equals cap - 1. It also checks that the new cap is not shown and that the previously worn cap, when there is one, still is. The comment that today lists only the coins and the Cap flag as unchanged has to mention the worn cap too.

The success branch of the price walk gets several more checks. The cap must be owned in both the saved flag and GetCaps at cap - 1, and coinShopText must read "0". The new cap must be shown and, for cap above 1, the previous one hidden. For example, with cap 6 the walk saves 4999 and refuses, leaving CapActive at 5 and cap5 shown. Then it saves 5000, buys, and leaves 0 coins, CapActive 6, cap6 shown and cap5 hidden.

I do not assert the coin label after the refused buy. The walk calls SaveCoin directly between presses, so the label may still show the previous 0 rather than the newly saved value. Whether a refused buy refreshes it is not something the shop code would obviously promise.

Two new tests cover swapping. In the first, caps 2 and 5 are owned with 50 coins and cap 2 worn. Pressing cap 5 should wear it for free: CapActive becomes 5, cap5 is shown, cap2 hidden, coins stay 50 in both the save and coinShopText, both caps stay owned, and neither coin price object shows. In the second, cap 2 is owned and worn with 1000 coins, and cap 3 is bought. Coins should drop to 400, GetCaps should read { false, true, true, false, false, false, false, false }, CapActive should be 3, cap3 shown, cap2 hidden, and neither coin2 nor coin3 shown. The behaviour of an owned but not worn cap is inferred from the shop's probable design rather than stated anywhere. Since ownership already makes the worn cap toggle for free, wearing a different owned cap for free is the consistent reading.

The refusal cases get label checks too. In the energy test, after the second BuyElectric 60 is refused at 40 coins, electricShopText should still read "2" and coinShopText "40", the values from the successful first buy. The first test shows that a purchase writes the shop coin label, so "40" there should follow from the first buy. For the skipped or failed video the coins already stay 250. I add that coinText and coinShopText both still read "250", mirroring how the finished-video test checks both labels at 350.

Finally, the saved-caps coverage only exercises caps 2 and 8. I add a test that nothing saved reads back as eight falses, and that saving cap 1 lands at index 0. That pins the lower end of the zero-based mapping the first test's comment talks about. It probably relies on the GameTest base clearing PlayerPrefs between tests, which the price walk already relies on when it expects every Cap flag to start false.

Nothing here drops or loosens an existing assertion. Replacing the single-index check with the full array is strictly stronger. The Run command strings, label names and object names are all ones the file already uses, so no new vocabulary is introduced. No imports are needed either, since PlayerPrefsX, GameSettings and PlayerPrefs are already in use.

@@ -17,8 +17,10 @@
 		Launch();
 		Run("on uiShop", "send Shop BuyCap 3");
 		Assert.Equal(400, GameSettings.GetCoin());
-		// Cap 3 costs 600, so 1000 leaves 400; GetCaps is zero-based, so cap 3 is index 2.
-		Assert.True(GameSettings.GetCaps()[2]);
+		// Cap 3 costs 600, so 1000 leaves 400; GetCaps is zero-based, so cap 3 is index 2 and no
+		// other cap becomes owned.
+		Assert.Equal(new[] { false, false, true, false, false, false, false, false }, GameSettings.GetCaps());
+		Assert.True(PlayerPrefsX.GetBool("Cap3"));
 		Assert.Equal(3, PlayerPrefs.GetInt("CapActive"));
 		Assert.Equal("400", Label("coinShopText"));
 		Assert.Equal("400", Label("coinText"));
@@ -35,18 +37,27 @@
 		Run("on uiShop");
 		for (int cap = 1; cap <= 8; cap++)
 		{
-			// One coin short must fail and leave the coins and the Cap flag unchanged; the exact
-			// price must succeed and leave 0, for example 5000 for cap 6.
+			// One coin short must fail and leave the coins, the Cap flag and the worn cap (the one
+			// bought last round, or none for cap 1) unchanged; the exact price must succeed, leave
+			// 0 and swap the worn cap, for example 5000 for cap 6 takes off cap 5.
 			GameSettings.SaveCoin(prices[cap - 1] - 1);
 			Run("send Shop BuyCap " + cap);
 			Assert.Equal("Not enough coins", Label("messageText"));
 			Assert.Equal(prices[cap - 1] - 1, GameSettings.GetCoin());
 			Assert.False(PlayerPrefsX.GetBool("Cap" + cap));
+			Assert.Equal(cap - 1, PlayerPrefs.GetInt("CapActive"));
+			Assert.False(On("cap" + cap));
+			Assert.True(cap == 1 || On("cap" + (cap - 1)));
 
 			GameSettings.SaveCoin(prices[cap - 1]);
 			Run("send Shop BuyCap " + cap);
 			Assert.Equal(0, GameSettings.GetCoin());
 			Assert.Equal(cap, PlayerPrefs.GetInt("CapActive"));
+			Assert.True(PlayerPrefsX.GetBool("Cap" + cap));
+			Assert.True(GameSettings.GetCaps()[cap - 1]);
+			Assert.Equal("0", Label("coinShopText"));
+			Assert.True(On("cap" + cap));
+			Assert.False(cap > 1 && On("cap" + (cap - 1)));
 		}
 	}
 
@@ -59,14 +70,52 @@
 		Launch();
 		Run("on uiShop", "send Shop BuyCap 2");
 		// A worn cap that is already owned comes off on the first press and goes back on with the
-		// second, and the 50 coins stay unchanged.
+		// second, it stays owned while off, and the 50 coins stay unchanged.
 		Assert.Equal(0, PlayerPrefs.GetInt("CapActive"));
 		Assert.False(On("cap2"));
+		Assert.True(GameSettings.GetCaps()[1]);
+		Assert.Equal("50", Label("coinShopText"));
 		Run("send Shop BuyCap 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("CapActive"));
 		Assert.True(On("cap2"));
 		Assert.Equal(50, GameSettings.GetCoin());
 		Assert.False(On("coin2"));
+	}
+
+	[Fact]
+	public void WearingAnotherOwnedCapTakesOffTheWornOne()
+	{
+		GameSettings.SaveCoin(50);
+		GameSettings.SaveCaps(2);
+		GameSettings.SaveCaps(5);
+		PlayerPrefs.SetInt("CapActive", 2);
+		Launch();
+		Run("on uiShop", "send Shop BuyCap 5");
+		// Cap 5 is already owned, so it goes on for free and cap 2 comes off but stays owned.
+		Assert.Equal(5, PlayerPrefs.GetInt("CapActive"));
+		Assert.True(On("cap5"));
+		Assert.False(On("cap2"));
+		Assert.Equal(50, GameSettings.GetCoin());
+		Assert.Equal("50", Label("coinShopText"));
+		Assert.True(GameSettings.GetCaps()[1] && GameSettings.GetCaps()[4]);
+		Assert.False(On("coin2") || On("coin5"));
+	}
+
+	[Fact]
+	public void BuyingACapWhileWearingAnotherSwapsThem()
+	{
+		GameSettings.SaveCoin(1000);
+		GameSettings.SaveCaps(2);
+		PlayerPrefs.SetInt("CapActive", 2);
+		Launch();
+		Run("on uiShop", "send Shop BuyCap 3");
+		// Cap 3 costs 600 and replaces cap 2 as the worn cap, while cap 2 stays owned.
+		Assert.Equal(400, GameSettings.GetCoin());
+		Assert.Equal(new[] { false, true, true, false, false, false, false, false }, GameSettings.GetCaps());
+		Assert.Equal(3, PlayerPrefs.GetInt("CapActive"));
+		Assert.True(On("cap3"));
+		Assert.False(On("cap2"));
+		Assert.False(On("coin2") || On("coin3"));
 	}
 
 	[Fact]
@@ -85,6 +134,8 @@
 		Assert.Equal("Not enough coins", Label("messageText"));
 		Assert.Equal(40, GameSettings.GetCoin());
 		Assert.Equal(2, GameSettings.GetElectric());
+		Assert.Equal("2", Label("electricShopText"));
+		Assert.Equal("40", Label("coinShopText"));
 	}
 
 	[Fact]
@@ -113,6 +164,8 @@
 		// Coins stay at 250 and no bonusCoin shows, yet the video button and text are still
 		// hidden.
 		Assert.Equal(250, GameSettings.GetCoin());
+		Assert.Equal("250", Label("coinText"));
+		Assert.Equal("250", Label("coinShopText"));
 		Assert.False(On("bonusCoin"));
 		Assert.True(On("playAgainButton") && On("rateButton"));
 		Assert.False(On("rewardVideoButton") || On("videoAdText") || On("playAgainSmallButton"));
@@ -126,4 +179,13 @@
 		// Caps 2 and 8 land at zero-based indexes 1 and 7, and the second save keeps the first.
 		Assert.Equal(new[] { false, true, false, false, false, false, false, true }, GameSettings.GetCaps());
 	}
+
+	[Fact]
+	public void NoSavedCapsReadBackAsNoneOwned()
+	{
+		// With nothing saved every cap reads back as not owned, and cap 1 lands at index 0.
+		Assert.Equal(new bool[8], GameSettings.GetCaps());
+		GameSettings.SaveCaps(1);
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, GameSettings.GetCaps());
+	}
 }
